Passing a capsule or cylinder steering collider to the general Collide call does nothing today, even when the receiving collider has its own handling for that shape. Only spheres and boxes get through. Capsules and cylinders should reach the receiver's matching response in the same way, so that steering objects of those shapes are no longer silently ignored. Results for spheres, boxes and every other collider type must stay as they are.

Collide(SteeringCollider) is the entry point for a caller that holds a collider without knowing its shape. The comment at the top of the file promises double dispatch: the argument's runtime type picks the typed overload, and the virtual call picks the receiver's override. The method only keeps that promise for two shapes. It compares sc.GetType () with SteeringSphereCollider and then with SteeringBoxCollider, and there is no further branch. The doc comment even admits that a capsule or cylinder leads to no call, so an override written for one of those shapes can never run through this entry point.

Take a SteeringCapsuleCollider as the argument. At present both comparisons are false and the method returns without calling anything. With the new branches the third comparison is true, sc is cast to SteeringCapsuleCollider, and overload resolution on the cast selects the capsule version of Collide, which runs whatever the receiver overrides. A SteeringSphereCollider matches the first comparison before and after, so it makes the same single call as today.

The smallest repair is to extend the existing chain with the two missing shapes. I considered replacing the comparisons with "is" tests, which would also pick up classes derived from the four shapes. That has side effects nobody needs here: the order of the tests would start to matter if one shape ever derived from another, and a null argument, which now fails at sc.GetType (), would pass silently. Keeping exact comparisons avoids both. Since there are now four of them, I read the runtime type once into a local; the null failure stays at that same call.

Some arguments still lead to no call, and that is deliberate. Some objects in the program construct a plain SteeringCollider, and such an instance has no shape to respond to, so it keeps falling through the chain. A class derived from one of the four shapes also stays unmatched, and the doc comment should go on saying so. Both comments need adjusting: the upper one should name the shapes that are dispatched, and the one on the method must no longer claim that capsules and cylinders are dropped. What a receiver does with a capsule or cylinder is up to its own override, and it still has to be checked which shapes supply one; where none does, the call is probably harmless.

A test should use a receiver that overrides all four typed overloads and records which one ran. Passing each shape through a variable typed as SteeringCollider should record exactly one call, to the matching overload. A plain SteeringCollider should record none. Declaring the variable as the base type matters, because a variable of the concrete type would bind straight to the typed overload and skip the method under test.

@@ -3,8 +3,8 @@
  * center and the previous center, and handing every new instance to the ColliderRegionManager
  * singleton. Subclasses override the UpdateCollider overload that fits their Unity collider, plus
  * Process, InBounds, GetNormal and the typed Collide overloads. Collide(SteeringCollider) gives
- * double dispatch: the argument's runtime type selects the overload, and the virtual call selects
- * this object's override.
+ * double dispatch for spheres, boxes, capsules and cylinders: the argument's exact runtime type
+ * selects the overload, and the virtual call selects this object's override.
  */
 using UnityEngine;
 
@@ -118,19 +118,29 @@
         }
 
         /// <summary>
-        /// Compares exact runtime types, so subclasses of these two are not matched and capsule,
-        /// cylinder or other colliders lead to no call. The cast argument selects the matching
+        /// Compares exact runtime types, so subclasses of these four shapes are not matched and,
+        /// like a plain SteeringCollider, lead to no call. The cast argument selects the matching
         /// virtual overload, which runs this object's own override.
         /// </summary>
         public void Collide(SteeringCollider sc)
         {
-            if (sc.GetType () == typeof ( SteeringSphereCollider ) )
+            System.Type shape = sc.GetType ();
+
+            if (shape == typeof ( SteeringSphereCollider ) )
             {
                 Collide ( sc as SteeringSphereCollider );
             }
-            else if (sc.GetType () == typeof (SteeringBoxCollider) )
+            else if (shape == typeof ( SteeringBoxCollider ) )
             {
                 Collide ( sc as SteeringBoxCollider );
+            }
+            else if (shape == typeof ( SteeringCapsuleCollider ) )
+            {
+                Collide ( sc as SteeringCapsuleCollider );
+            }
+            else if (shape == typeof ( SteeringCylinderCollider ) )
+            {
+                Collide ( sc as SteeringCylinderCollider );
             }
         }
 
